Shipment records carry everything needed to reconcile freight: a billed price, a source freight price and a nullable reviewed flag. The class gives no help with that work, though. Every caller has to compare the two decimal prices itself and repeat the null rules. Each caller also has to remember that a missing review flag is not the same as a review answered "no".

I want the record to answer the common reconciliation questions itself:
- Has the record been reviewed?
- Has the review state never been set?
- How far apart are the two prices?
- Is that gap beyond an allowed tolerance?

It should also offer a single way to mark a record reviewed or not reviewed that keeps the modify date current. The stored JSON and the table layout must stay exactly as they are.

The class is a plain data holder. Every member is an auto-property marked with `[JsonProperty]` under `MemberSerialization.OptIn`, and FreeSql `Column` attributes set lengths, decimal precision and the identity key. Three members together describe reconciliation:
- `Review` is a `bool?` with the comment 是否已对账.
- `ShippingPrice` is the billed price, stored as `decimal(19,5)`.
- `valShippingPrice` is the price from the freight source, also `decimal(19,5)`.

The class summary already warns that `Review` being null has to be handled separately from false, but nothing in the class helps anyone do that.

So every consumer that reconciles shipments writes its own version of the same few expressions. One is `Review == true`, another `Review.HasValue`, another a subtraction of two nullable decimals followed by a null check and an absolute value. It is easy to get wrong. A hasty `!Review.Value` throws on an unset record, and a `Review != false` counts unset records as reviewed. Marking a record reviewed also means remembering to touch `ModifyDate`, and that is a separate step each caller can forget.

I want these rules to live next to the data they interpret. Each rule then exists once, and it matches the warning in the summary. The constraint is that the JSON shape and the database table must not change. Saved payloads and the existing schema depend on both.

The class gives me the tools for that. Because serialization is opt-in, any member without `[JsonProperty]` is already left out of the JSON. I do not need `[JsonIgnore]` or any new import. On the FreeSql side, `[Column(IsIgnore = true)]` keeps a computed property from being mapped to a column. It uses the same `Column` attribute the file already applies, just a different named argument. The computed members will be read-only, expression-bodied properties. Marking them ignored spells out that they are not columns rather than relying on how the mapper treats getter-only members.

For the review state I add two booleans right under `Review`:
- `IsReviewed` is true only when `Review == true`.
- `IsReviewUnset` is true only when `Review` has no value.

A caller that needs the third state, explicitly not reviewed, gets it as neither of these, or can still read `Review == false` directly. I considered a single enum-valued property, but that adds a new type for something two named booleans express well. It would also push callers into a switch for what is usually one check. For a record with `Review` null, today's code offers only the raw null; afterwards `IsReviewed` is false and `IsReviewUnset` is true. For `Review` false, both are false.

For prices, `ShippingPriceVariance` is `ShippingPrice - valShippingPrice`. Lifted decimal subtraction already yields null when either side is null, so no explicit branch is needed, and the null carries the right meaning: no comparison is possible. Take `ShippingPrice` 12.5 and `valShippingPrice` 10. The variance is 2.5. If `ShippingPrice` is null and `valShippingPrice` is 10, it is null. Subtraction in `decimal` is exact at this scale, unlike the `double` `Volume` and `Weight` the summary warns about, so no epsilon is involved.

`HasPriceDiscrepancy(decimal tolerance = 0m)` builds on the variance. It returns true only when the variance has a value whose absolute value is strictly greater than the tolerance.
- With the prices above, `HasPriceDiscrepancy()` is true, `HasPriceDiscrepancy(3m)` is false, and `HasPriceDiscrepancy(2.5m)` is false because the comparison is strict.
- When either price is missing it returns false. A missing price is a data gap, not a discrepancy, and `ShippingPriceVariance` remains available for callers who want to find those gaps.
- A negative tolerance makes no sense and would turn every zero variance into a discrepancy, so it throws `ArgumentOutOfRangeException`. `System` is already imported, so that costs nothing.

I chose a method with a tolerance over a bare boolean property because reconciliation usually allows rounding slack. Baking a fixed threshold into the entity would be arbitrary.

Finally, `MarkReviewed` and `MarkUnreviewed` set `Review` to true or false and set `ModifyDate` to the supplied time, or `DateTime.Now` when none is given. The optional argument lets batch jobs stamp a whole run with one consistent time and keeps tests deterministic. `MarkUnreviewed` writes an explicit false rather than null. That way a record someone has looked at and rejected stays distinguishable from one nobody has touched, which is exactly the distinction the summary insists on. I leave out a method that resets `Review` to null, since returning a record to "never looked at" is not a normal workflow step.

Nothing existing changes. Every current property keeps its name, type, attributes and JSON name, so existing callers compile and behave as before. The class summary needs a sentence saying the new members are computed in memory, never serialized and never mapped. Otherwise a reader could wonder whether the table or the payload grew.

Tests should cover:
- `IsReviewed` and `IsReviewUnset` for each of null, false and true.
- `ShippingPriceVariance` with both prices set, with each one null and with both null.
- `HasPriceDiscrepancy` at a tolerance exactly equal to the absolute variance (false), just below it (true), with a negative variance such as 10 against 12.5, with a missing price, and with a negative tolerance (throws).
- Both mark methods with an explicit date, checking `Review` and `ModifyDate`.
- A JSON round trip asserting the serialized object has the same property set as before.

@@ -12,7 +12,10 @@
     /// ShipperName stores the carrier's name as text rather than a ShipperID, so renaming a carrier
     /// does not update old records. ShippingPrice and valShippingPrice are decimal(19,5); Volume
     /// and Weight are doubles and may not compare exactly. Review is nullable, so null must be
-    /// handled separately from false.
+    /// handled separately from false. IsReviewed, IsReviewUnset, ShippingPriceVariance,
+    /// HasPriceDiscrepancy, MarkReviewed and MarkUnreviewed are reconciliation helpers computed
+    /// in memory; they carry no JsonProperty and are ignored as columns, so neither the JSON
+    /// shape nor the table changes.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ShippingRecord
@@ -108,6 +111,18 @@
         public bool? Review { get; set; }
         
         /// <summary>
+        /// 已对账（Review 为 true）
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsReviewed => Review == true;
+        
+        /// <summary>
+        /// 尚未设置对账状态（Review 为 null）
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsReviewUnset => !Review.HasValue;
+        
+        /// <summary>
         /// 发货日期
         /// </summary>
         [JsonProperty]
@@ -144,6 +159,23 @@
         public decimal? valShippingPrice { get; set; }
         
         /// <summary>
+        /// 价格差额（价格 - 运费来源价格），任一价格为空时为 null
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? ShippingPriceVariance => ShippingPrice - valShippingPrice;
+        
+        /// <summary>
+        /// 价格差额的绝对值是否超过容差；任一价格为空时返回 false
+        /// </summary>
+        public bool HasPriceDiscrepancy(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            var variance = ShippingPriceVariance;
+            return variance.HasValue && Math.Abs(variance.Value) > tolerance;
+        }
+        
+        /// <summary>
         /// 体积
         /// </summary>
         [JsonProperty]
@@ -154,6 +186,24 @@
         /// </summary>
         [JsonProperty]
         public double? Weight { get; set; }
+        
+        /// <summary>
+        /// 标记为已对账并更新修改日期
+        /// </summary>
+        public void MarkReviewed(DateTime? modifyDate = null)
+        {
+            Review = true;
+            ModifyDate = modifyDate ?? DateTime.Now;
+        }
+        
+        /// <summary>
+        /// 标记为未对账（false，而非 null）并更新修改日期
+        /// </summary>
+        public void MarkUnreviewed(DateTime? modifyDate = null)
+        {
+            Review = false;
+            ModifyDate = modifyDate ?? DateTime.Now;
+        }
         
     }
 }
